A basic measure point must link to exactly one raw record, either TS or GPS, but only inserting enforces that. Moving a saved point from one kind to the other means setting both IDs by hand, and if one is forgotten the update stores a row with two links or none. Callers should be able to move a point to a TS or GPS raw record in one step, ask for the same check when updating, and list stored points that already break the rule. Existing inserts and plain updates must behave as they do today.

The rule for this table is that a row points at a TS raw record or at a GPS raw record, never both and never neither. Today that rule lives in one branch of OnSetupDatas. When isUpdate is false, the two HasValue flags are compared and an ArgumentOutOfRangeException is thrown if they are equal. When isUpdate is true, only the key is bound and the comparison is skipped, so whatever the two fields hold goes on to @TSRawID and @GPSRawID.

The UPDATE statement rewrites both link columns every time. So a mistake in the object is not masked by the old row: both values land in the table together. The comment in UpdateToDB even says that the check does not run on this path. The gap is known in the code, but nothing helps a caller who would like to be protected from it.

Take a loaded point with TSRawID 5 and GPSRawID null that has to move to GPS record 7. A caller who writes only GPSRawID = 7 and calls UpdateToDB gets 5 and 7 bound to the two parameters, and no check in these lines objects. A caller who clears TSRawID first and then forgets the second assignment sends two nulls, which is equally wrong and equally quiet. The correct sequence needs two assignments that the class never ties together.

The first part of the answer is therefore a pair of methods, LinkToTSRaw and LinkToGPSRaw. Each takes a plain int, assigns it to its own property and sets the other to null. With the example above, LinkToGPSRaw(7) leaves TSRawID null and GPSRawID 7. Because the argument is not nullable, neither method can produce a point without a link, and because the other side is always cleared, neither can produce a point with two.

I go through the properties rather than the fields on purpose. The class header says that the setters set Modified only when a value really changes, and relinking should follow that. A freshly loaded point on TS record 5 that receives LinkToTSRaw(5) keeps Modified as it was, since 5 over 5 and null over null are not changes. Writing the fields directly would mean repeating that comparison or raising the flag needlessly.

I considered making the TSRawID and GPSRawID setters clear each other instead. That would make the bad state harder to reach, but it changes what existing assignments do. DbBasicMeasurePnt forwards its own TSRawID and GPSRawID setters straight to these properties, so code that copies both values in turn would lose the first one whenever the second assignment is made, even if the second value is null and the setter is careless about it. Separate methods leave plain assignment exactly as it is.

The second part is the check on update. Turning it on for every update would be the simplest rule, but UpdateToDB with only a connection is already called by DbBasicMeasurePnt, and a caller that edits the note of an already broken row can save it today. Throwing there would be a new failure for old code. So I keep that signature and let it pass false to an overload with a checkRawLink argument, where true asks for the test.

The overload runs the test before the SQL is handed to the base class. With TSRawID 5 and GPSRawID 7, UpdateToDB(dbConnection, true) throws ArgumentOutOfRangeException and the base update is never reached. With null and 7 it goes on with the same UPDATE text as before. I choose the exception over returning false because the insert path already signals this fault with that type, and false could be confused with an update that failed for some other reason.

To avoid two copies of the comparison, the rule moves into a property, HasSingleRawLink, which is true when the two HasValue flags differ. A small private method, CheckRawLink, throws when it is false. OnSetupDatas calls that method in its insert branch. For an insert, TSRawID 5 with GPSRawID null still passes, two nulls still throw, and two values still throw, with the same exception type and at the same point before anything is bound to the data parameters.

There is one difference between the two paths worth keeping in mind. On insert the exception starts inside OnSetupDatas, which the base class calls, and I would still have to check whether the base lets it through or turns it into a false result. On a checked update it starts in UpdateToDB itself, so it always reaches the caller. The comment on the overload names the exception for that reason.

The third part deals with rows that are already wrong. Since unchecked updates can have stored them, a caller needs a way to find them before relinking. SearchBrokenRawLink takes the existing search that needs only a connection and keeps the items whose HasSingleRawLink is false. From three rows holding 5 and null, 5 and 7, and null and null, it returns the second and the third, in the order in which the search delivered them.

A WHERE condition in SQL would read fewer rows, and I weighed that. It would state the rule a second time in another language, with its own four null tests to keep in step with the property. Finding broken rows is an occasional repair task, so reading the table once is acceptable. It relies on the search returning a list even when there are no rows, which it probably does but which I would confirm in the base class.

A few things stay deliberately loose. The link methods do not test whether the number is positive or whether the raw record exists, just as assigning the properties makes no such promise. The unchecked update can still store a bad pair, so the comment there has to say so plainly, and the remark on the TS field must now mention both the insert and the requested check. DbBasicMeasurePnt keeps calling the plain update, and offering the new operations through it is a separate step.

Tests should pin the four combinations of the two IDs against HasSingleRawLink, then the same four against a checked update, expecting an exception for both-set and both-null. A relink test should start from TS 5, move to GPS 7 and read the row back as null and 7, and a repeat of the same link on a loaded object should leave Modified false. An unchecked update with 5 and 7 should still be let through by this class, and the resulting row, if the database accepts it, should turn up in the search for broken links.

@@ -2,7 +2,8 @@
  * Maps one row of the BasicMeasurePnt table onto an object and back. Each row holds a link to a TS
  * raw record or a GPS raw record, plus an optional note. Property setters set Modified only when a
  * value really changes. Reading from the database writes the fields directly, so a loaded object
- * stays unmodified. Each static method creates a temporary instance only to reach the generic
+ * stays unmodified. LinkToTSRaw and LinkToGPSRaw move a row to another raw record and drop the
+ * link it had before. The static methods create a temporary instance only to reach the generic
  * BaseTables routines. The overrides supply this table's steps: declaring parameters, binding
  * values, loading a row and storing the generated key after an insert.
  */
@@ -21,8 +22,9 @@
         private int basicMsrPntIDField;
 
         /// <summary>
-        /// On insert, exactly one of this field and gPSRawIDField must hold a value; OnSetupDatas
-        /// enforces this.
+        /// On insert, and on an update that asks for the check, exactly one of this field and
+        /// gPSRawIDField must hold a value; CheckRawLink enforces this. A plain update does not
+        /// check it.
         /// </summary>
         private Nullable<int> tSRawIDField;
 
@@ -89,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one of TSRawID and GPSRawID holds a value. It is false when both are
+        /// set and when both are null.
+        /// </summary>
+        public bool HasSingleRawLink
+        {
+            get
+            {
+                return this.tSRawIDField.HasValue != this.gPSRawIDField.HasValue;
+            }
+        }
+
         public string Note
         {
             get
@@ -155,6 +169,16 @@
             var table = new TblBasicMeasurePnt();
             return table.SearchDB<TblBasicMeasurePnt>(dbConnection, commandText);
         }
+        /// <summary>
+        /// Returns the stored rows that link to both raw records or to none. An update without the
+        /// link check can leave such rows behind.
+        /// </summary>
+        public static List<TblBasicMeasurePnt> SearchBrokenRawLink(DBConnection dbConnection)
+        {
+            // Every row is read and then filtered here, so the rule stays in HasSingleRawLink only.
+            var list = SearchDB(dbConnection);
+            return list.FindAll(item => !item.HasSingleRawLink);
+        }
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var table = new TblBasicMeasurePnt();
@@ -179,10 +203,50 @@
             var project = new TblBasicMeasurePnt();
             return project.GetPrimarykeyList<TblBasicMeasurePnt>(dbConnection, searchCondition, desc);
         }
+        /// <summary>
+        /// Links this point to the given TS raw record and drops any GPS link. Only the object
+        /// changes; UpdateToDB or AddToDB stores it.
+        /// </summary>
+        public void LinkToTSRaw(int tSRawID)
+        {
+            // The setters decide on Modified, so linking to the same record again changes nothing.
+            TSRawID = tSRawID;
+            GPSRawID = null;
+        }
+
+        /// <summary>
+        /// Links this point to the given GPS raw record and drops any TS link. Only the object
+        /// changes; UpdateToDB or AddToDB stores it.
+        /// </summary>
+        public void LinkToGPSRaw(int gPSRawID)
+        {
+            GPSRawID = gPSRawID;
+            TSRawID = null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless exactly one raw record is linked.
+        /// </summary>
+        private void CheckRawLink()
+        {
+            if (!HasSingleRawLink) throw new ArgumentOutOfRangeException();
+        }
+
         public bool UpdateToDB(DBConnection dbConnection)
         {
-            // Rewrites the three data columns of the row matched by BasicMsrPntID. The one-of-two
-            // check in OnSetupDatas runs only for inserts, not on this path.
+            // Saves without the one-of-two check, so a row with both links or none is not refused
+            // here.
+            return UpdateToDB(dbConnection, false);
+        }
+
+        /// <summary>
+        /// Rewrites the three data columns of the row matched by BasicMsrPntID. With checkRawLink
+        /// true, ArgumentOutOfRangeException is thrown before anything is written when both raw IDs
+        /// are set or both are null.
+        /// </summary>
+        public bool UpdateToDB(DBConnection dbConnection, bool checkRawLink)
+        {
+            if (checkRawLink) CheckRawLink();
             var sql = "UPDATE BasicMeasurePnt SET TSRawID = @TSRawID, GPSRawID = @GPSRawID, Note = @Note WHERE BasicMsrPntID = @BasicMsrPntID";
             return base.UpdateToDB(dbConnection, sql);
         }
@@ -228,14 +292,15 @@
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
         {
             var item = TConverter<T, TblBasicMeasurePnt>(input);
-            // On update the key is bound. On insert, the HasValue comparison throws
-            // ArgumentOutOfRangeException when both IDs are set or both are null. For example,
-            // TSRawID 5 with GPSRawID null passes, but two nulls throw before any value is bound.
+            // On update the key is bound; a requested link check has already run in UpdateToDB.
+            // On insert, CheckRawLink throws ArgumentOutOfRangeException when both IDs are set or
+            // both are null. For example, TSRawID 5 with GPSRawID null passes, but two nulls throw
+            // before any value is bound.
             if (isUpdate) SqlTool.SetObject(sqlCommand, "@BasicMsrPntID", item.basicMsrPntIDField);
             else
             {
                 // Add時 TSまたはGPSの同時追加チェックを行う
-                if (item.tSRawIDField.HasValue == item.gPSRawIDField.HasValue) throw new ArgumentOutOfRangeException();
+                item.CheckRawLink();
             }
             SqlTool.SetObject(sqlCommand, "@TSRawID", item.tSRawIDField);
             SqlTool.SetObject(sqlCommand, "@GPSRawID", item.gPSRawIDField);
